The trigger export only handles tables with exactly five columns in the order name, timing, event, table, body. A table with extra columns starts a stray CREATE TRIGGER inside the same line. A table with fewer columns silently shifts every later statement. A result shaped like SHOW TRIGGERS, whose columns come in a different order, produces nonsense. The script should be correct for any table that carries those five values. It should find them by MySQL's own column names where present, and refuse tables that cannot describe a trigger before touching the output file. The optional header line should keep every character and use the whole delimiter.

ExportTriggers walks every row's ItemArray with a single counter, columnscount, that runs from 1 to 5 and is reset to 0 and then incremented only when it reaches 5. The counter is declared once outside the row loop and never reset per row. So the mapping from item to statement part holds only when each row has exactly five items and they sit in the order name, timing, event, table, body. Nothing checks either condition. The output file is opened before any of this happens, so whatever the table looks like, an existing script is truncated first.

Take a six-column row ("trg_a", "AFTER", "INSERT", "sales", "BEGIN ... END", "x") as the first row. The first five items build the statement correctly. The sixth arrives with columnscount back at 1, so the same line gets a second "delimiter $$" directive and "CREATE TRIGGER `x`", because delimiterLine is only cleared after the row is written. The next row's name then lands at position 2 and is emitted as a timing. With four columns the reverse happens: the second row's name is treated as a body and followed by " $$", and everything after drifts. Both cases produce a script that MySQL rejects, and nothing signals the problem to the caller.

The column order is the other weakness. The MySQL ways of listing triggers do not agree on order. information_schema.TRIGGERS names the values TRIGGER_NAME, ACTION_TIMING, EVENT_MANIPULATION, EVENT_OBJECT_TABLE and ACTION_STATEMENT. SHOW TRIGGERS returns Trigger, Event, Table, Statement, Timing and further columns. A table filled from SHOW TRIGGERS today becomes "CREATE TRIGGER `t` INSERT sales ON  `BEGIN ... END` FOR EACH ROW", which is meaningless. Since the DataTable already carries the names, the export can use them.

I resolve the five columns once per export, before the file is opened. A static table of name sets, one for information_schema and one for SHOW TRIGGERS, each listed in statement order, is tried in turn. If every name of a set is present in datatable.Columns, the ordinals of those columns are used. If no set matches, the method falls back to positions 0 to 4, which is exactly what the present code assumes for a five-column table. Only when the table has fewer than five columns does it throw an ArgumentException naming the parameter and the column count. Throwing at that point means a bad table never truncates an earlier script.

I considered keeping the counter and simply resetting it at the start of every row. That would fix the drift between rows. A sixth column would still wrap to position 1 inside the row, though, and the order problem would remain untouched. I also considered validating that Columns.Count equals five exactly. That would reject SHOW TRIGGERS output outright, and rejecting extra columns serves no purpose once each statement reads its values by ordinal. Building the statement from dr[ordinal] for five fixed ordinals removes the counter entirely, and with it the whole class of misalignment.

The statement text has to stay byte for byte what it is today for existing callers. The new helper concatenates the same fragments in the same order. It starts with "CREATE TRIGGER `" + name + "`", then " " + timing, then " " + event + " ON ", then " `" + table + "` FOR EACH ROW \n", then " " + body + " $$  \n\n". That keeps the double space after ON and the two spaces before the newline after $$. The row loop still writes delimiterLine in front of the first statement only and clears it afterwards, so the "delimiter $$" directive appears once, as now.

For a five-column table whose columns carry none of the known names, the fallback ordinals are 0 to 4. dr[i].ToString() yields the same text as ItemArray[i].ToString(), DBNull included, so the output is identical. The main form calls ExportTriggers with an empty delimiter and no header. Its table probably has the five values in order, either unnamed or under the information_schema names. Either way, both the positional path and the named path give ordinals 0 to 4 for it, and the backup script does not change.

A table named with one set but in another order now comes out correct where it used to be wrong. That is the point of the change. There is an edge case where a table carries columns from both sets. The information_schema set is tried first, and it is the one whose default order the present code already mirrors.

The header line has its own defect. It appends the delimiter after every column name and then removes one trailing character. With a one-character delimiter that gives the intended result. With the empty string, which is what the main form passes, it would cut the last letter off the final column name if the header were ever switched on. With a two-character delimiter such as "||" it leaves a trailing "|". Collecting the names into a List<string> and joining them with string.Join puts the whole delimiter only between names. A one-character delimiter still produces exactly the same line, so nothing that works today changes.

Because the header is only written after the columns have been resolved, a table with no columns now throws the ArgumentException instead of an ArgumentOutOfRangeException from Remove. Both are failures, and the new one says what is wrong. The List type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I keep the writer's lifetime as it is, opened with the same encoding and closed with Flush and Close at the end. Changing how the stream is disposed is not what this export needs. The comments that describe the old counter and the single-character removal become false, so they go. The summary on ExportTriggers is rewritten to say how the columns are found and when the method throws.

Tests should pin down several behaviours. A five-column table with arbitrary column names must produce exactly today's text, including the leading "delimiter $$" directive on the first statement only. A six-column table must yield one CREATE TRIGGER per row with the sixth value absent from the file. A four-column table must throw ArgumentException, and a file that existed beforehand must keep its contents. A table shaped like SHOW TRIGGERS must produce a statement with timing, event and table in the right places. The header should join names with "" and with "||" without losing characters.

SetAutoSyncStatus is outside this work. Its behaviour, its return values and the password suffix handling stay exactly as they are, and the existing tests of it are unaffected.

@@ -71,66 +71,91 @@
             }
         }
 
+        // Column names MySQL gives trigger definitions, each set listed in the order the statement
+        // needs them: name, timing, event, table and body. The first set matches
+        // information_schema.TRIGGERS, the second the result of SHOW TRIGGERS.
+        private static readonly string[][] TriggerColumnNames = new string[][]
+        {
+            new string[] { "TRIGGER_NAME", "ACTION_TIMING", "EVENT_MANIPULATION", "EVENT_OBJECT_TABLE", "ACTION_STATEMENT" },
+            new string[] { "Trigger", "Timing", "Event", "Table", "Statement" }
+        };
+
         /// <summary>
-        /// Reads each row's items in MySQL trigger order, name, timing, event, table and body, and
-        /// ends each statement with $$; delimited is used only for the optional header line.
+        /// Writes one CREATE TRIGGER statement per row, ended with $$. The name, timing, event,
+        /// table and body are taken from MySQL's own column names when the table carries them, and
+        /// otherwise from the first five columns in that order; any further columns are ignored.
+        /// Throws ArgumentException, before the file is opened, when neither applies because the
+        /// table has fewer than five columns. delimited is used only for the optional header line.
         /// </summary>
         public static void ExportTriggers(DataTable datatable, string delimited, bool exportcolumnsheader, string file)
         {
+            // Resolved before the file is opened, so a table that cannot describe a trigger
+            // throws without truncating an existing script.
+            int[] ordinals = ResolveTriggerColumns(datatable);
             StreamWriter writer = new StreamWriter(file, false, System.Text.Encoding.Default);
 
-            // Counts 1 to 5 across a row's items and restarts after the fifth, so with fewer than
-            // five columns the count carries over into the next row and the parts no longer line
-            // up.
-            int columnscount = 1;
             // The delimiter $$ directive goes only before the first statement; it is cleared after
             // the first row is written.
             String delimiterLine = "delimiter $$\n\n";
             if (exportcolumnsheader)
             {
-                string line = string.Empty;
+                List<string> names = new List<string>();
                 foreach (DataColumn dc in datatable.Columns)
-                    line += dc.ColumnName + delimited;
-                // Removes a single trailing character, which is the whole delimiter only when
-                // delimited is one character long.
-                writer.WriteLine(line.Remove(line.Length - 1, 1));  //remove the last delimiter
+                    names.Add(dc.ColumnName);
+                // Joined rather than trimmed, so the whole delimiter appears only between names
+                // whatever its length, and no character of the last name is lost.
+                writer.WriteLine(string.Join(delimited, names.ToArray()));
             }
 
             foreach (DataRow dr in datatable.Rows)
             {
-                string line = string.Empty;
-                foreach (var item in dr.ItemArray)
-                {
-                    if (columnscount == 1)
-                    {
-                        line += delimiterLine + "CREATE TRIGGER `" + item.ToString() + "`";
-                    }
-                    else if (columnscount == 2)
-                    {
-                        line += " " + item.ToString();
-                    }
-                    else if (columnscount == 3)
-                    {
-                        line += " " + item.ToString() + " ON ";
-                    }
-                    else if (columnscount == 4)
-                    {
-                        line += " `" + item.ToString() + "` FOR EACH ROW \n";
-                    }
-                    else if (columnscount == 5)
-                    {
-                        line += " " + item.ToString()   + " $$  \n\n";
-                        // Reset to 0 so the increment below makes the next item start again at 1.
-                        columnscount = 0;
-                    }
-                    columnscount++;                   
-                }
-                writer.WriteLine(line);
+                // Each row yields exactly one statement built from its own five values, so extra
+                // columns cannot start a stray statement or shift the next row's parts.
+                writer.WriteLine(delimiterLine + BuildTriggerStatement(dr, ordinals));
                 delimiterLine = "";
             }
             writer.Flush();
             writer.Close();
 
         }
+
+        // Returns the ordinals of the name, timing, event, table and body columns, in that order.
+        private static int[] ResolveTriggerColumns(DataTable datatable)
+        {
+            foreach (string[] names in TriggerColumnNames)
+            {
+                int[] ordinals = new int[names.Length];
+                bool found = true;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!datatable.Columns.Contains(names[i]))
+                    {
+                        found = false;
+                        break;
+                    }
+                    ordinals[i] = datatable.Columns[names[i]].Ordinal;
+                }
+                if (found)
+                {
+                    return ordinals;
+                }
+            }
+
+            if (datatable.Columns.Count < 5)
+            {
+                throw new ArgumentException("Trigger export needs five columns (name, timing, event, table and body) but the table has " + datatable.Columns.Count + ".", "datatable");
+            }
+            return new int[] { 0, 1, 2, 3, 4 };
+        }
+
+        // Builds the statement text exactly as the export has always written it.
+        private static string BuildTriggerStatement(DataRow dr, int[] ordinals)
+        {
+            return "CREATE TRIGGER `" + dr[ordinals[0]].ToString() + "`"
+                + " " + dr[ordinals[1]].ToString()
+                + " " + dr[ordinals[2]].ToString() + " ON "
+                + " `" + dr[ordinals[3]].ToString() + "` FOR EACH ROW \n"
+                + " " + dr[ordinals[4]].ToString() + " $$  \n\n";
+        }
     }
 }
